Asking the asset studio to stop a running storage job does not reliably stop it. If someone tries to close the studio while a pack is opening, the cancel request is ignored: the load finishes and the opened pack replaces the current one anyway. During a save, the check that the source file is unchanged reads the whole file, up to 1 GiB, before the request can be noticed. A cancelled open must leave the current pack and drafts alone, and a cancelled source check must end promptly, without being reported as an outside change.

The storage wrapper hands every operation a CancellationToken, and its summary says that ConfirmAsync is what cancels it. That only helps if the operation looks at the token. Two operations here fall short: opening a pack ignores the token completely, and the source edition check receives one but does its long work in a call that never sees it.

In OpenPathAsync the lambda names its parameter with a discard, so the token is dropped on arrival. After CustomAssetPack.LoadWithHash returns, the only guard is the comparison of the captured revision and pack with the current ones. A cancel request moves neither. Say the revision is 12 when the open starts and someone tries to close the window during the load. The revision is still 12 and _pack is still the same object, so the guard passes, the drafts are cleared and the loaded pack takes over. The user asked for the job to stop and gets a different document instead.

With the token honoured, the same sequence ends differently. The load returns, the token is found cancelled, and an OperationCanceledException leaves the lambda before any draft or field is touched. The revision stays at 12 and the pack object stays where it is. I put this check ahead of the revision comparison on purpose: if both conditions hold, the truthful outcome is that the open was cancelled, not that "This asset form already changed."

I also pass the token to Task.Run, which covers the narrow case where cancellation arrives before the thread pool has started the load. It does not interrupt a load that is under way, because LoadWithHash is called with a path and nothing else. I considered abandoning the wait through WaitAsync, so that the window would come back at once. That would leave a reader working on the file in the background while the user is free to save or reopen the same path, which could turn into a confusing sharing error. Reading to the end and discarding the result is slower but keeps the rule of one job at a time honest.

The second gap is in ValidateAssetSourceEdition. It accepts files up to 1,073,741,824 bytes and hashes them with SHA256.HashData(source), which is given no token. For a 600 MiB source that is 629,145,600 bytes read in one uninterruptible call, so a request made just after it begins has no effect until the last byte is in. The save path passes its token to this method, so the caller already does its part; the token simply is not carried into the slow section.

I replace that call with a small helper that feeds an IncrementalHash from a block of 1,048,576 bytes and checks the token before every read. The same 600 MiB file then becomes about 600 reads, and a request that arrives during the third one is seen before the fourth. An async hash with a token would also work, but the method is a synchronous void called as a plain statement, and changing its shape would reach into its caller for no extra benefit. A one mebibyte block keeps the cost of checking negligible and the delay after a request short.

The result of the check must not shift for anybody who does not cancel. SHA-256 does not depend on how the input is split, so the hex string compared with the expected value is the same as today, still ignoring case, and the length limit is still tested before any hashing. An empty file takes one read that returns zero and yields the ordinary digest of no data. Because the token is also tested before that final zero-length read, a request made during the last block is not missed.

How cancellation leaves the check matters as well. The exception must stay an OperationCanceledException and not become the message about the pack having changed outside the editor, since that would send the user off to save a separate copy for no reason. The summary claims that every failing case ends in that message, so I correct it to set cancellation apart. I also state the rule on the storage wrapper: an operation checks the token before its first change to the studio.

For callers the surface stays the same. OpenPathAsync still returns a Task of bool, and the main window already branches on that value when it opens a pack, so a cancelled open should reach it as false once the wrapper has dealt with the exception. One limit remains: if the load itself fails after a cancel request, its own error surfaces instead of the cancellation. The pack is untouched in that case too, so I leave it.

A test should start an open, request cancellation while it runs, and assert a false result, the same pack object and an unmoved revision. For the check, it should compare digests with SHA256.HashData for lengths of 0, 1, 1,048,576 and 1,048,577 bytes, which covers the block boundary. A stream that cancels the token during its second read should then raise OperationCanceledException without a third read, and never InvalidDataException.

@@ -172,7 +172,8 @@
     /// <summary>
     /// Runs one storage operation at a time. It returns false without running anything if another
     /// operation is running or the studio is closed. The token passed to the operation is cancelled
-    /// by ConfirmAsync.
+    /// by ConfirmAsync. Every operation has to check it before its first change to the studio,
+    /// because the status text for a cancelled operation promises an unchanged draft.
     /// </summary>
     private async Task<bool> AssetStorageAsync(Func<CancellationToken, Task<bool>> operation)
     {
@@ -272,15 +273,19 @@
 
     /// <summary>
     /// The revision and pack are captured before loading. If either changed by the time the file is
-    /// read on the thread pool, the load is rejected rather than overwriting newer edits.
+    /// read on the thread pool, the load is rejected rather than overwriting newer edits. A load
+    /// that was cancelled in the meantime is dropped as well, and the current pack stays open.
     /// </summary>
     public async Task<bool> OpenPathAsync(string path)
     {
         var revision = _guideContentChange;
         var current = _pack;
-        return await AssetStorageAsync(async _ =>
-        {
-            var (pack, hash) = await Task.Run(() => CustomAssetPack.LoadWithHash(path));
+        return await AssetStorageAsync(async token =>
+        {
+            // A load that has started cannot be interrupted, so a cancelled open still reads the
+            // file to its end. The result is dropped here, before any draft or field is touched.
+            var (pack, hash) = await Task.Run(() => CustomAssetPack.LoadWithHash(path), token);
+            token.ThrowIfCancellationRequested();
             if (revision != _guideContentChange || !ReferenceEquals(current, _pack))
                 throw new InvalidOperationException("This asset form already changed.");
             // The drafts belong to the pack being replaced, as New pack drops them.
@@ -308,8 +313,9 @@
 
     /// <summary>
     /// Passes only when the expected value is 64 characters, the path is not a reparse point, the
-    /// file is at most 1,073,741,824 bytes and its SHA-256 hex matches ignoring case. Every other
-    /// case, including read or access errors, ends in the exception below.
+    /// file is at most 1,073,741,824 bytes and its SHA-256 hex matches ignoring case. Cancellation
+    /// leaves as OperationCanceledException, so it is never mistaken for a changed file. Every
+    /// other case, including read or access errors, ends in the exception below.
     /// </summary>
     private static void ValidateAssetSourceEdition(string path, string expected, CancellationToken token)
     {
@@ -322,7 +328,7 @@
                 using var source = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.Read);
                 if (source.Length <= 1_073_741_824 &&
-                    Convert.ToHexString(SHA256.HashData(source)).Equals(expected,
+                    Convert.ToHexString(HashSourceInBlocks(source, token)).Equals(expected,
                         StringComparison.OrdinalIgnoreCase))
                     return;
             }
@@ -332,6 +338,26 @@
             "The asset pack changed outside this editor, or its original edition is " +
             "unavailable. Save as a separate pack to preserve both versions, or reopen " +
             "the intended file before saving.");
+    }
+
+    /// <summary>
+    /// SHA-256 of everything left in the stream. The source can be as large as 1 GiB, so it is read
+    /// in blocks of 1 MiB and the token is checked before each one. The digest is the same as
+    /// hashing the stream in a single call.
+    /// </summary>
+    private static byte[] HashSourceInBlocks(Stream source, CancellationToken token)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var block = new byte[1_048_576];
+        while (true)
+        {
+            // The check also precedes the final empty read, so a request made during the last
+            // block is still seen.
+            token.ThrowIfCancellationRequested();
+            var count = source.Read(block, 0, block.Length);
+            if (count == 0) return hash.GetHashAndReset();
+            hash.AppendData(block, 0, count);
+        }
     }
 
     /// <summary>
